SscpReqSystemInfo decides whether it may run by checking the synchronous session, but it takes its key from the asynchronous session and sends on it. So it can refuse a request that would work, or let one through to a session that is down. The "is not connected!" errors also never say which of the two sessions failed, or whether connect() was ever called. Each error should name the session actually used, and say whether it was never created or has dropped.

The provider holds two independent sessions. m_oAsyncSscpSession carries the fire-and-forget requests whose replies come back through OnSscpReceived. m_oSyncSscpSession carries the calls that return an SSCPResult. SscpReqSystemInfo belongs to the first group: it calls getMsgKey, addRequester and RequestSend on m_oAsyncSscpSession. Its guard, however, tests m_oSyncSscpSession == null || m_oSyncSscpSession.Connected == false. The guard and the work disagree. If the async session was never created but the sync one exists, the guard passes and the next line throws a bare NullReferenceException. If the async connection has dropped while the sync one is up, the request goes out on a dead session. In the opposite case, a live async session is refused because the sync session is down.

The same "Server(host:port) is not connected!" text is written out three times. It does not say which session failed, and it does not separate "connect() never ran" from "the connection dropped". Those two causes need different fixes from whoever reads the message, and with two sessions that can fail on their own, the text alone cannot tell them apart. I want one private check that takes the session a method really uses plus a label for it. beginSendCli passes the async session, sendCli the sync one, and SscpReqSystemInfo the async one, which is the actual fix.

Another option is to fix only the one field name in SscpReqSystemInfo and leave the copies alone. That would leave three slightly different guards and still give vague messages, so sharing the check is the smaller long-term cost. I keep the message prefix "Server(host:port) is not connected!" unchanged and only add a bracketed suffix, so anyone who matches on the start of the text still matches. I also keep the plain Exception type, so catch blocks in the UI layer behave as they do today. The binding methods have no guard at all, and I leave them as they are. They are a separate decision, and Connector probably calls them right after connect().

Examples, for a provider built with "10.0.0.5" and 5061. Before connect(), SscpReqSystemInfo(2) now throws "Server(10.0.0.5:5061) is not connected!" and after the change throws "Server(10.0.0.5:5061) is not connected! (async session not created, call connect() first)". With the sync session connected and the async one dropped, SscpReqSystemInfo currently sends on the dead async session. After the change it throws "... (async session disconnected)". With only the sync session dropped, it currently throws, and after the change it sends, because the session it uses is healthy. beginSendCli and sendCli keep the same pass and throw conditions and only gain the suffix: "async" for beginSendCli, "sync" for sendCli.

A test should pin down four things. SscpReqSystemInfo's outcome should follow the async session's state and ignore the sync one's. A null session and a disconnected session should give their two different suffixes. Every message should still start with the old prefix. sendCli should report "sync" and beginSendCli "async". UMSListFrm calls SscpReqSystemInfo(2) and ServerStatusPanel calls beginSendCli. Neither signature changes, so both still compile, and they get the same exception type as before.

@@ -589,6 +589,24 @@
     
 
     /// <summary>
+    /// Throws when the session a request is about to use is missing or disconnected. The message
+    /// keeps the usual "is not connected!" prefix and adds which session failed and why, since the
+    /// async and sync sessions can be down independently.
+    /// </summary>
+    private void checkSessionConnected(SSCPPSSession oSession, string sSessionKind)
+    {
+      if (oSession == null)
+      {
+        throw new Exception("Server(" + m_sHost + ":" + m_nSscpPort.ToString() + ") is not connected! (" + sSessionKind + " session not created, call connect() first)");
+      }
+
+      if (oSession.Connected == false)
+      {
+        throw new Exception("Server(" + m_sHost + ":" + m_nSscpPort.ToString() + ") is not connected! (" + sSessionKind + " session disconnected)");
+      }
+    }
+
+    /// <summary>
     /// SSCP 를 통해서 IVR 의 특정 명령을 요청합니다.
     /// </summary>
     /// <param name="nSystemInfoType">특정 명령 종류 입니다</param>
@@ -598,10 +616,8 @@
       const string CMD = "GetSystemInfo";
       string sCommandName = CMD;
 
-      if (m_oSyncSscpSession == null || m_oSyncSscpSession.Connected == false)
-      {
-        throw new Exception("Server(" + m_sHost + ":" + m_nSscpPort.ToString() + ") is not connected!");
-      }
+      // The request is keyed and sent on the async session, so that is the one to check.
+      checkSessionConnected(m_oAsyncSscpSession, "async");
 
       // The key and the send both use the async session, so the reply arrives through
       // OnSscpReceived.
@@ -651,10 +667,7 @@
     public uint beginSendCli(string[] cli)
     {
       // 장치와 연결 여부를 체크한다.
-      if (m_oAsyncSscpSession == null || m_oAsyncSscpSession.Connected == false)
-      {
-        throw new Exception("Server(" + m_sHost + ":" + m_nSscpPort.ToString() + ") is not connected!");
-      }
+      checkSessionConnected(m_oAsyncSscpSession, "async");
 
       uint nRequesterId = this.m_oAsyncSscpSession.m_oPSMessageKeyManager.getMsgKey();
       const string CMD = "CLI";
@@ -711,10 +724,7 @@
     public SSCPResult sendCli(string[] cli)
     {
       // 장치와 연결 여부를 체크한다.
-      if (m_oSyncSscpSession == null || m_oSyncSscpSession.Connected == false)
-      {
-        throw new Exception("Server(" + m_sHost + ":" + m_nSscpPort.ToString() + ") is not connected!");
-      }
+      checkSessionConnected(m_oSyncSscpSession, "sync");
 
       // Built exactly as in beginSendCli, but answered synchronously by sendPacket.
       uint nRequesterId = this.m_oSyncSscpSession.m_oPSMessageKeyManager.getMsgKey();
